The calibration-reference reads and the dummy-value write take a temperature or value in °C and send it to the sensor as hundredths in a 16-bit field, without any check. NaN, infinity, temperatures outside the documented −100..+100 °C range, dummy values beyond what a short can hold in hundredths, and reference entry numbers the sensor does not define all go out unchecked. The device then answers a question nobody asked, or stores a value nobody chose. Such arguments should be rejected before anything is sent, with a clear argument error. Valid calls must behave as they do today.

Three public methods turn a double into a short-in-hundredths and send it. These are `GetCalRefCompHumAll`, `GetCalRefCompHum` and the set branch of `GetSetDummyVal`. Each does it the same way: `Conv.DoubleToInt16(x * 100)` is written into a `Numeric<short>`, and its bytes go straight into `SendRequest` or `SendCommand`. Nothing checks the input first. The doc comments name a used range of −100..+100 °C for the temperature. The inline comment on the dummy value says the short range limits it to about ±327.67. Neither limit is enforced.

So a few kinds of input go through silently. NaN and the infinities reach `Conv.DoubleToInt16`, and what comes out is up to that helper; probably it saturates or wraps, and either way the sensor receives a definite number. A temperature like 150.0 fits a short as 15000, so the device is asked for compensation data at a temperature the profile does not cover. A dummy value of 400.0 becomes 40000, which does not fit a short at all. `GetCalRefCompHum` also passes `refEntry` through as the protocol index without a check. The doc says entries run up to `MaxHumRefEntriesCnt` (documented as "maximum value + 1", i.e. 15), plus 255 for LessSig. A value of −1, 15 or 300 is still sent.

I want these rejected on the client, before the bus is touched. I considered returning an `ErrorsProf`, which would match the style of every device method here. But the file has no profile code for "invalid argument". The only ready-made non-device code it uses, `RetBufLenOL_GetRefCompHumAll`, means a malformed reply, and it would mislead anyone reading the result. A wrong temperature or entry number is a programming error in the caller, not a communication result. So `ArgumentOutOfRangeException`, from System (already imported), is the honest signal.

Clamping is the other option the code suggests, because the device itself clamps and reports `WRN_ranCorr`. For the dummy value that warning path already exists on the device side, but it cannot help when the value has been mangled before it leaves the client. For the temperature queries, clamping would quietly return the data for 100 °C when 150 °C was asked for. Rejecting is clearer in both cases.

For the temperature I add one private static helper that checks the input and builds the `Numeric<short>`. Both reference-read methods use it, so the rule lives in one place. The check is `double.IsNaN(temperature) || temperature < CalRefTempMin || temperature > CalRefTempMax`. The two infinities fall out of the range comparisons, but NaN compares false to everything and needs its own test. The bounds become public constants next to the other limits in the Properties region. A caller can then check before calling, and the doc comments can point at them. The existing comment about −40.5 becoming −4050 moves into the helper, where the conversion now happens, so it stays true.

For `refEntry` I add a public constant for the LessSig index, 255, so the special value has a name. The check is `refEntry < 0 || (refEntry >= MaxHumRefEntriesCnt && refEntry != RefEntryLessSig)`. Entries 0..14 and 255 pass; anything else throws. The checks run before `calRefData` is assigned. That is fine for an out parameter, because the method exits by throwing.

For the dummy value, the check applies only when `set` is true, since on a read `value` is purely an output and whatever the caller holds in it is irrelevant. The condition is NaN, or `value * 100.0` below `short.MinValue` or above `short.MaxValue`. I compare against the two bounds separately instead of taking an absolute value, so −327.68 (−32768) is still accepted. The comment about the ±327.67 limit now says that values outside it are rejected. The rest of the method, including the `WRN_ranCorr` read-back, stays as it is.

Two examples. `GetCalRefCompHum(3, 150.0, out d)` today sends index 3 with 15000 as the temperature and returns whatever the device makes of it. With the new lines it throws `ArgumentOutOfRangeException` for "temperature" and sends nothing. `GetSetDummyVal(true, false, ref v)` with v = 400.0 today hands 40000.0 to `Conv.DoubleToInt16` and sends the result. Now it throws for "value". A valid call such as `GetCalRefCompHumAll(25.0, …)`, which the program's tests make, still sends 2500 and behaves exactly as before. So does a dummy read, whatever `value` holds.

The doc comments get `<exception>` entries and the refEntry parameter description names the valid range, so the new behaviour is documented where callers look. Nothing in the wire format, opcodes or indices changes. Only arguments that were already outside the documented ranges are affected.

A test should pin down the boundaries. −100.0 and 100.0 pass, while 100.01, −100.01, NaN and both infinities throw for both reference-read methods. refEntry 0, 14 and 255 pass; −1, 15 and 254 throw. A dummy set with 327.67 and −327.68 passes; 400.0 and NaN throw. A dummy get with `value` set to NaN does not throw. A test should also check that the rejected calls send nothing, which a mock transport can record.

@@ -69,6 +69,12 @@
     public const int StartUpTimeWoBl = 1000;
     /// <summary>standard</summary>
     public const bool TwoStopBitDef = true;
+    /// <summary>lowest temperature [°C] accepted for calibration reference requests</summary>
+    public const double CalRefTempMin = -100.0;
+    /// <summary>highest temperature [°C] accepted for calibration reference requests</summary>
+    public const double CalRefTempMax = 100.0;
+    /// <summary>reference entry index addressing LessSig in GetCalRefCompHum</summary>
+    public const int RefEntryLessSig = 255;
 
     #endregion
 
@@ -171,6 +177,21 @@
       return ec;
     }
 
+    /// <summary>
+    /// checks a temperature for calibration reference requests and converts it to hundredths of °C
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">temperature is NaN or outside CalRefTempMin..CalRefTempMax</exception>
+    private static Numeric<short> CalRefTemperature(double temperature) {
+      if (double.IsNaN(temperature) || temperature < CalRefTempMin || temperature > CalRefTempMax) {
+        throw new ArgumentOutOfRangeException("temperature", temperature,
+          string.Format("temperature must be within {0}..{1} °C", CalRefTempMin, CalRefTempMax));
+      }
+      Numeric<short> val = new Numeric<short>();
+      // The temperature is sent in hundredths of °C: -40.5 becomes -4050.
+      val.Value = Conv.DoubleToInt16(temperature * 100);
+      return val;
+    }
+
     #endregion // 10.2.18
 
     public ErrorsProf GetSensRefEntriesCount(out int value) {
@@ -272,7 +293,12 @@
       Numeric<short> valRet = new Numeric<short>();
 
       if (set) {
-        // Sent in hundredths: 23.45 becomes 2345; the short range limits values to about ±327.67.
+        // Sent in hundredths: 23.45 becomes 2345; values that do not fit the short range
+        // (about ±327.67) or are NaN are rejected before anything is sent.
+        if (double.IsNaN(value) || value * 100.0 < short.MinValue || value * 100.0 > short.MaxValue) {
+          throw new ArgumentOutOfRangeException("value", value,
+            "dummy value must be within -327.68..327.67");
+        }
         valRet.Value = Conv.DoubleToInt16(value * 100.0);
         // WRN_ranCorr is listed so that the value the device actually stored is read back from the
         // reply and not dropped.
@@ -605,14 +631,13 @@
     /// </summary>
     /// <param name="calRefDataArray">array, will be smaller than MaxRefEntryIndex if in calibration table is set to uncorrected offset == 0 </param>
     /// <param name="temperature">in °C, reall used range: -100..+100°C</param>
+    /// <exception cref="ArgumentOutOfRangeException">temperature is NaN or outside -100..+100°C</exception>
     public ErrorsProf GetCalRefCompHumAll(double temperature, out tCalRefDataArray calRefDataArray) {
       ErrorsProf ec;
       byte[] retBuff;
       int calRefDataSize = new tCalRefData().ByteBuffSize; // presumtpuously constant
       int arraySize;
-      Numeric<short> val = new Numeric<short>();
-      // The temperature is sent in hundredths of °C: -40.5 becomes -4050.
-      val.Value = Conv.DoubleToInt16(temperature * 100);
+      Numeric<short> val = CalRefTemperature(temperature);
       // Index 255 with a negative length requests all entries, up to 255 bytes, in one reply of
       // variable length.
       ec = new ErrorsProf(SendRequest(1281, 255, val.ToByteBuff(), out retBuff, -255));
@@ -662,13 +687,17 @@
     ///<para>temperature in °C, really used range: -100..+100°C</para>
     /// GetCalRefIndexes can be used to get the indexes which are otherwise assigned to nominal salt references
     /// </summary>
-    /// <param name="refEntry">Index 255: LessSig</param>
+    /// <param name="refEntry">0..MaxHumRefEntriesCnt-1, or Index 255: LessSig</param>
     /// <param name="temperature">used range: -100..+100°C</param>
+    /// <exception cref="ArgumentOutOfRangeException">refEntry is no valid entry index, or temperature is NaN or outside -100..+100°C</exception>
     public ErrorsProf GetCalRefCompHum(int refEntry, double temperature, out tCalRefData calRefData) {
-      ErrorsProf ec;
-      byte[] retBuff;
-      Numeric<short> val = new Numeric<short>();
-      val.Value = Conv.DoubleToInt16(temperature * 100);
+      if (refEntry < 0 || (refEntry >= MaxHumRefEntriesCnt && refEntry != RefEntryLessSig)) {
+        throw new ArgumentOutOfRangeException("refEntry", refEntry,
+          string.Format("refEntry must be within 0..{0} or {1}", MaxHumRefEntriesCnt - 1, RefEntryLessSig));
+      }
+      ErrorsProf ec;
+      byte[] retBuff;
+      Numeric<short> val = CalRefTemperature(temperature);
       calRefData = new tCalRefData();
       ec = new ErrorsProf(SendRequest(1281, refEntry, val.ToByteBuff(), out retBuff, calRefData.ByteBuffSize));
       if (ec.IsOk) {
